The US runway change flow has two rough edges. When the pilot reads back a new runway, the expected readback and the controller's restatement mention only the runway. They leave out the join instruction just issued, such as "right traffic" or "make straight-in, report 3 mile final". A real readback repeats the assigned pattern, so the exchange sounds incomplete.

Also, if a circuit join arrives without a usable traffic direction, the approval reads "runway 27,  traffic.", which is broken phraseology.

Wanted: readbacks that repeat the issued join instruction, and circuit approvals that drop the traffic clause cleanly when no direction is known.

Today `BuildConfirmationPhrase` gets a join type and a circuit direction and chooses one of three approval phrasings. `BuildReadbackPhrase` gets only the runway id. It builds the pilot action from the runway alone, as "Runway {rt.text}, {callsignText}.", and gives the evaluator an ATC response of just "runway {rt.text}". The join instruction the controller has just issued never reaches the readback. A pilot told "right traffic" is expected to say "Runway 27, N123AB." and nothing more, assuming `ReturnTextSpeakRunway` gives "27" for runway 27. The pilot told to make straight-in and report a 3 mile final also reads back only the runway.

The cause is structural. The readback override has no join type or direction in its signature, and nothing connects the two calls. The file header says the result script calls the confirmation phrase first and then the readback phrase. The simplest grounded fix is for the confirmation to record what it issued, and for the readback to use that record. I will hold it in two private fields: a nullable `RunwayChangeJoinType` and the cleaned circuit direction. The nullable type matters. If the readback is ever built without a preceding confirmation, the field stays null and the readback falls back to the runway-only wording it has today, so nothing regresses.

One alternative is to change the readback signature so it takes the join type. That would mean changing the base class and every regional variant, and the call order already gives this class what it needs. Another alternative is to recompute the direction inside the readback from the airport. That could disagree with what was actually spoken if an override was used. Recording the value the confirmation actually used keeps both sides identical by construction.

The second gap is in the circuit case. It interpolates `circuitDirection` directly into "…runway {rt.text}, {circuitDirection} traffic." If the direction arrives null, empty or blank, the controller says "runway 27,  traffic." with a dangling clause. The comment says the result script fills the direction from a stored override or an airport lookup. I have not checked whether that lookup can come back empty, but the phrasing should not depend on it. I will normalise the direction once at the top of the confirmation: blank becomes null, and anything else is trimmed. The Circuit case then issues the bare "runway change approved, runway {rt.text}." approval when there is no direction. The trim slightly changes the "used as given" behaviour, so I will amend that comment to say surrounding whitespace is dropped. Case is still passed through untouched, because the comment notes the info box capitalises it separately.

For the readback, a small private helper will return the instruction suffix, led by a comma. For Circuit with a known direction it returns ", right traffic". For Circuit without a direction it returns an empty string, matching the shortened approval. For StraightIn it returns ", straight-in, report 3 mile final". For Departure, any unlisted value, or no confirmation at all, it returns an empty string. This mirrors the `default` branch of the confirmation switch, which issues a bare approval. The suffix contains no runway, so the same string serves both the text and spoken forms. Only the runway part keeps its separate `rt.text` and `rt.speak` forms.

The pilot action then becomes "Runway {rt.text}{instruction}, {callsignText}." with the spoken twin built the same way. The evaluator's ATC response becomes "runway {rt.text}{instruction}". Its comment will change to say it restates the runway and join instruction, and that it still omits the "confirm" used by the Australian and UK variants. The keyword check stays as it is: the spoken runway with `KeywordParseRule.RunwayExact`, with the same `?? ""` protection. I am deliberately not adding a parse rule for the direction. Only `RunwayExact` is in use here, and the readback should not start failing pilots who say the runway correctly but phrase the pattern differently. The fuller text is probably the model readback the pilot sees or hears, which is where the missing instruction matters.

Two worked examples, using runway 27 and callsign N123AB. A circuit join with direction "right" currently gives the approval "N123AB, runway change approved, runway 27, right traffic." and the readback "Runway 27, N123AB.". With the change, the approval is unchanged and the readback becomes "Runway 27, right traffic, N123AB.", with ATC restating "runway 27, right traffic". A straight-in arrival now reads back "Runway 27, straight-in, report 3 mile final, N123AB.". A circuit join with an empty direction currently yields "N123AB, runway change approved, runway 27,  traffic."; it now yields "N123AB, runway change approved, runway 27." and the readback stays "Runway 27, N123AB.".

The constructor is untouched, so both constructor calls in the request listener, with and without a pre-selected runway, compile and behave as before. The Departure and StraightIn approval wordings do not change at all. The class summary should gain two notes: that the traffic clause is omitted without a known direction, and that the readback repeats the join instruction.

A test should pin down four things. First, a Circuit confirmation followed by a readback produces the direction in both the pilot action and the ATC response. Second, StraightIn produces the 3 mile final suffix. Third, Departure produces the runway-only readback exactly as today. Fourth, a blank or whitespace direction produces neither a dangling comma nor "traffic". A fifth case should cover a readback built without any prior confirmation: it must still produce "Runway 27, N123AB.".

@@ -17,12 +17,20 @@
     /// Confirmation (runway change approved / runway [X], [direction] traffic):
     ///   - No "report downwind" for circuit joins.
     ///   - Straight-in approaches are asked to report a 3 mile final.
+    ///   - Without a known circuit direction the traffic clause is omitted.
+    ///
+    /// Readback repeats the runway together with the join instruction just issued.
     /// </summary>
     public class US_VFR_RunwayChangeScript : VFR_RunwayChangeScriptBase
     {
         public US_VFR_RunwayChangeScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy,
             bool isDeparture, List<RunwayDetails> availableRunways, string preSelectedRunway = null)
             : base(targetAircraft, controllerAI, isProxy, isDeparture, availableRunways, preSelectedRunway) { }
+
+        // Join instruction from the most recent confirmation, repeated in the readback. Stays null
+        // until BuildConfirmationPhrase runs, so a readback built before then carries the runway only.
+        private RunwayChangeJoinType? confirmedJoinType;
+        private string confirmedCircuitDirection;
 
         /// <summary>
         /// Two alternative wordings of the request share one transmission. The replies the pilot
@@ -42,19 +50,32 @@
             RunwayChangeJoinType joinType, string circuitDirection)
         {
             var rt = ScriptCommon.ReturnTextSpeakRunway(newRunwayId, ControllerAI.Region);
+            var direction = string.IsNullOrWhiteSpace(circuitDirection) ? null : circuitDirection.Trim();
+
+            // Remember what is issued so the readback can repeat it.
+            confirmedJoinType = joinType;
+            confirmedCircuitDirection = direction;
 
             // The result script passes Circuit when lookingForVFRCircuits is set, StraightIn for
             // other arrivals and Departure otherwise. It fills circuitDirection from the stored
             // override or from the airport lookup.
             switch (joinType)
             {
-                // The direction is used as given, so "right" yields "right traffic". The info box
-                // shown afterwards capitalises it separately.
+                // The direction is used as given apart from surrounding whitespace, so "right" yields
+                // "right traffic". The info box shown afterwards capitalises it separately.
                 case RunwayChangeJoinType.Circuit:
                     // No "report downwind" for circuit joins.
+                    if (direction == null)
+                    {
+                        // No known direction: approve the runway without a dangling traffic clause.
+                        atcComm.transmission.NewPhrase(
+                            $"{callsignText}, runway change approved, runway {rt.text}.",
+                            $"{callsignSpoken}, runway change approved, runway {rt.speak}.");
+                        break;
+                    }
                     atcComm.transmission.NewPhrase(
-                        $"{callsignText}, runway change approved, runway {rt.text}, {circuitDirection} traffic.",
-                        $"{callsignSpoken}, runway change approved, runway {rt.speak}, {circuitDirection} traffic.");
+                        $"{callsignText}, runway change approved, runway {rt.text}, {direction} traffic.",
+                        $"{callsignSpoken}, runway change approved, runway {rt.speak}, {direction} traffic.");
                     break;
 
                 case RunwayChangeJoinType.StraightIn:
@@ -79,17 +100,35 @@
         {
             var rt = ScriptCommon.ReturnTextSpeakRunway(newRunwayId, ControllerAI.Region);
             var commonData = ControllerAI.CommonData;
-            // The readback shares the same runway text and spoken forms as the confirmation,
-            // keeping both sides consistent.
+            var instruction = ReadbackInstruction();
+            // The readback shares the runway text and spoken forms with the confirmation and
+            // repeats the join instruction just issued, keeping both sides consistent.
             action = pilotComm.NewAction(TargetAircraft, commonData, "Readback", true,
-                $"Runway {rt.text}, {callsignText}.",
-                $"Runway {rt.speak}, {callsignSpoken}.");
+                $"Runway {rt.text}{instruction}, {callsignText}.",
+                $"Runway {rt.speak}{instruction}, {callsignSpoken}.");
             evaluator = action.parseEntry.NewEvaluator(true, 0, "", ElementAppendRule.Join);
             // Requires the spoken runway exactly. The ?? "" avoids passing null as the keyword.
             evaluator.NewKeyword(rt.speak ?? "", KeywordParseRule.RunwayExact, "", "");
-            // The ATC reply attached to this evaluator restates only the runway, without the
-            // "confirm" used by the Australian and UK variants.
-            evaluator.atcResponse.NewPhrase($"runway {rt.text}", $"runway {rt.speak}");
+            // The ATC reply attached to this evaluator restates the runway and join instruction,
+            // without the "confirm" used by the Australian and UK variants.
+            evaluator.atcResponse.NewPhrase($"runway {rt.text}{instruction}", $"runway {rt.speak}{instruction}");
+        }
+
+        /// <summary>
+        /// Join instruction repeated after the runway in the readback, led by a comma, or empty when
+        /// the last confirmation carried none (departure, unknown direction or no confirmation yet).
+        /// </summary>
+        private string ReadbackInstruction()
+        {
+            switch (confirmedJoinType)
+            {
+                case RunwayChangeJoinType.Circuit:
+                    return confirmedCircuitDirection == null ? "" : $", {confirmedCircuitDirection} traffic";
+                case RunwayChangeJoinType.StraightIn:
+                    return ", straight-in, report 3 mile final";
+                default:
+                    return "";
+            }
         }
     }
 }
